Playable levels are defined in pieces scattered through the scene builder. The level menu lists "Level 1", "Level 2" and "Boss" from one hard-coded array. The choice between boss fight and wave is an `index == 4` test. The alien counts are a chain of index comparisons, and the boss's health is a bare number. Adding or reordering a level means keeping all of these in step by hand, and nothing catches a count list that does not fit the six alien kinds.

Each level should be described once, and that description should drive both its layout and its menu entry. Every scene must build exactly as it does today.

Today a playable level comes together from four places that only agree by convention. Build's branch for index 1 fills the hidden help panel from a literal array of "Level 1", "Level 2", "Boss" and "Back". Level decides between the boss and a wave with `index == 4`. It picks the alien mix with a nested ternary on `index == 2` and `index == 3`, falling back to one of each. The boss's health of 80 is written straight into the `Add<BossHealth>` call. Nothing ties the menu's second name to index 3 except that the two were written side by side. Nothing stops a third wave level from being added to the ternary and forgotten in the menu.

The root cause is that there is no single description of a level. The information a level needs besides the parts every level shares is small: the name the menu shows, whether it is a boss fight, the boss's health in that case, and otherwise how many of each of the six alien kinds to spawn. So I want one small type holding exactly that, plus a table of those records keyed by build index and in menu order. Level then reads one record instead of re-testing the index.

I make it a private nested class, LevelPlan, with public fields Index, Name, Boss, BossHealth and Counts. The static class can hold a nested type, and nothing outside the builder needs it. The table is a `LevelPlan[]` called plans with three entries. Index 2 is "Level 1" with counts 5, 4, 0, 0, 0, 0. Index 3 is "Level 2" with counts 0, 0, 4, 4, 2, 0. Index 4 is "Boss" with Boss set and BossHealth 80. Those are the values the ternary and the boss call use today. Every index that reaches Level without an entry got the one-of-each mix before. That becomes a separate static fallback plan with counts 1, 1, 1, 1, 1, 1. It stays outside plans, so it never appears in the menu.

I use an array rather than a dictionary keyed by index on purpose. The menu must list levels in a stable order, and a dictionary's enumeration order is not something I want the menu layout to rest on. The lookup is a small Plan method: the first plan whose Index matches, or fallback. With a duplicate index the first entry wins, and that is also the one listed first in the menu, so the two readings at least agree.

Build's index 1 branch now derives its names from the table: each plan's Name in table order, with "Back" concatenated last. With today's three plans the result is the same four strings in the same order as the literal. Text still places them at y = 2 - 2i, so Level 1 lands at 2, Level 2 at 0, Boss at -2 and Back at -4, exactly as before. I keep the local called levels for the panel. That is why the table is named plans, so the lambda refers to the static field and not to that local. The comment about stacking is reworded so its positions are tied to today's three plans rather than stated as fixed.

The final else in Build changes from `Level(index)` to `Level(Plan(index))`, and Level takes a LevelPlan. Only Build calls Level, and it is private, so nothing else is affected. The comment there is updated to say that unknown indices get the fallback plan's one-of-each mix. Index 5, index 7 or a negative index still land on the same wave as before.

Inside Level, the large if/else becomes a test on plan.Boss. It calls BossFight with the camera, the shared enemy shot and plan.BossHealth, or Wave with the camera, the enemy shot and plan.Counts. I move both bodies into their own methods placed right after Level, so each branch reads as one step. The scene still gets its objects in the same order: the Main Camera and its sharedVariables, then the enemy shot template, then either the boss, its fire points, bossSpawn and the HealthBar, or the six alien templates, the enemySpawner and enemyDifficulty. After that come the stations, the player and the rest of Level, all untouched. Order matters here because Find returns the first active object with a name, and objects join the live scene as they are constructed. I keep the original statement order inside both methods.

BossFight is the old boss branch with one difference: the health passed to BossHealth comes from its parameter. For the Boss plan that is 80, an int like the literal was, so the reflective SetValue sees the same value and type. The fire points at x -1.5, 1.5 and 0 are unchanged, and so are the shootFrequency of 2 and the movement speed of 3.

Wave is the old else branch. Its count array becomes the howMany parameter, so the comments that talk about howMany stay true. The six is named once as a constant, alienKinds, and used both for the template range and for a check. That check matters because the alignment the old comment promises rests on the counts matching the kinds exactly. With fewer than six counts, `aliens.Where((alien, i) => howMany[i] > 0)` indexes past the end of howMany and throws mid-build, after some templates already exist. With more than six, the aliens filter only ever visits six positions, but `howMany.Where(n => n > 0)` keeps the extra counts. kindsOfEnemies and howManyEach then come out with different lengths, and the spawner is misconfigured without any sign. Once the counts live in an editable table this becomes the likeliest mistake. So Wave throws an ArgumentException before building any alien when Counts is null or its length is not alienKinds. The message says a wave needs that many counts, one per kind. System is already imported.

I considered letting Wave accept any length and pad or trim it. Silently trimming a level definition hides exactly the error that should be fixed in the table, so failing loudly is better. A null Counts on a non-boss plan is the same kind of table mistake, which is why it shares the check. A boss plan never reaches Wave, so its Counts may stay null. Likewise a wave plan's BossHealth is never read.

Two examples pin the behaviour. Index 2 before: the ternary gives { 5, 4, 0, 0, 0, 0 }, and the spawner receives [alien_1, alien_2] and [5, 4]. After: Plan(2) finds the Level 1 record, Boss is false, and Wave gets the same array and produces the same two lists. Index 5 before: neither comparison matches, so the array is six ones and all six templates go to the spawner with counts [1, 1, 1, 1, 1, 1]. After: Plan(5) finds no record and returns fallback, with the same counts and the same result. Index 4 builds the boss with health 80 in both cases. In the menu scene the four names and their positions are identical.

One edge case deserves a note. A plan whose Index is 0, 1 or 6 would still be listed in the menu, but Build handles those indices before Level, so its layout would never be built. That is a table-editing hazard rather than something today's data triggers, and the class summary now says levels are laid out by their entry in plans. I also update the class summary so it describes the fallback plan instead of implying the index alone decides the level.

A test should pin that Build(1) puts exactly Level 1, Level 2, Boss and Back under help_menu at y 2, 0, -2 and -4. It should check that Build(2), Build(3) and Build(5) give the enemySpawner the same kindsOfEnemies and howManyEach as before, and that Build(4) gives BossHealth a health of 80. Finally, a plan with five or seven counts should make Wave throw before any alien_k template is made.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds each scene in code when the engine asks for a build index. Build always adds the
 /// SceneManager object first, then builds the start menu for 0, the three-entry menu for 1, the
-/// lose menu for 6 and a playable level for any other index. Make creates objects that join the
+/// lose menu for 6 and a playable level for any other index, laid out by that index's entry in
+/// plans or by the fallback plan when it has none. Make creates objects that join the
 /// live scene at once, and Add fills a component's fields by name through reflection. Templates
 /// such as shots, aliens, the boss, the shield and the repair drawing are built whole and then
 /// pulled out of the scene with Engine.Prefab, so only copies made from them run. Some steps rely
@@ -25,6 +26,49 @@
     /// </summary>
     static readonly string[] sounds = { "menu", "main", "boss_stage", "spawn", "shoot", "damage", "explosion", "alien_death", "repair", "boss_cry", "boss_death", "game_over", "win" };
 
+    /// <summary>
+    /// The number of alien kinds, alien_1 to alien_6, that every wave builds templates for.
+    /// </summary>
+    const int alienKinds = 6;
+
+    /// <summary>
+    /// What one playable level holds besides the parts every level shares: its name in the level
+    /// menu, and either a boss with its health or an alien wave with a count for each kind.
+    /// </summary>
+    class LevelPlan
+    {
+        /// <summary>The build index the engine loads the level by.</summary>
+        public int Index;
+        /// <summary>The entry the level menu shows for the level.</summary>
+        public string Name;
+        /// <summary>True for a boss fight; Counts is then left unused.</summary>
+        public bool Boss;
+        /// <summary>The boss's health, read only when Boss is true.</summary>
+        public int BossHealth;
+        /// <summary>
+        /// How many of each alien kind the wave holds, kind k at position k - 1, so there must be
+        /// exactly one count per kind; read only when Boss is false.
+        /// </summary>
+        public int[] Counts;
+    }
+
+    /// <summary>
+    /// The playable levels, in the order the level menu lists them. An entry here gives a level
+    /// both its layout and its menu entry.
+    /// </summary>
+    static readonly LevelPlan[] plans =
+    {
+        new LevelPlan { Index = 2, Name = "Level 1", Counts = new[] { 5, 4, 0, 0, 0, 0 } },
+        new LevelPlan { Index = 3, Name = "Level 2", Counts = new[] { 0, 0, 4, 4, 2, 0 } },
+        new LevelPlan { Index = 4, Name = "Boss", Boss = true, BossHealth = 80 },
+    };
+
+    /// <summary>
+    /// The plan for any index that reaches Level without an entry in plans: one alien of each
+    /// kind. It is not in plans, so the level menu never lists it, and its Index is unused.
+    /// </summary>
+    static readonly LevelPlan fallback = new LevelPlan { Name = "Level", Counts = new[] { 1, 1, 1, 1, 1, 1 } };
+
     public static void Build(int index)
     {
         Console.WriteLine("scene " + index);
@@ -39,11 +83,12 @@
             // Menu returns the hidden help_menu panel, so these level names go into that panel and
             // not among the visible main entries.
             GameObject levels = Menu("Campaign", "Quarantine", "Back");
-            string[] names = { "Level 1", "Level 2", "Boss", "Back" };
+            // One name per plan, in the order of plans, with Back always last.
+            string[] names = plans.Select(plan => plan.Name).Concat(new[] { "Back" }).ToArray();
             for (int i = 0; i < names.Length; i++)
             {
-                // Stacks the names downwards from y 2: Level 1 at 2, Level 2 at 0, Boss at -2 and
-                // Back at -4.
+                // Stacks the names downwards from y 2 in steps of 2: with the three plans today,
+                // Level 1 at 2, Level 2 at 0, Boss at -2 and Back at -4.
                 Text(names[i], levels, 0, 2 - 2 * i);
             }
         }
@@ -57,10 +102,18 @@
         }
         else
         {
-            // Indices 2, 3 and 4 reach Level, and so does any other index not handled above; such
-            // an index gets the one-of-each alien mix.
-            Level(index);
-        }
+            // Indices 2, 3 and 4 reach Level through their entries in plans, and so does any other
+            // index not handled above; such an index gets the fallback plan's one-of-each mix.
+            Level(Plan(index));
+        }
+    }
+
+    /// <summary>
+    /// The first plan whose Index matches, or fallback when none does.
+    /// </summary>
+    static LevelPlan Plan(int index)
+    {
+        return plans.FirstOrDefault(plan => plan.Index == index) ?? fallback;
     }
 
     static void StartMenu()
@@ -111,42 +164,21 @@
         return help;
     }
 
-    static void Level(int index)
+    static void Level(LevelPlan plan)
     {
         GameObject camera = Make("Main Camera");
         Add<sharedVariables>(camera, "maxShots", 5, "maxAmmo", 45);
         // One enemy shot template, speed 3, shared by the boss and every alien kind.
         GameObject enemyShot = Shot<enemy_bulletpath>("enemy shot", 3f);
-        // Index 4 builds the boss level; 2, 3 and any other index build an alien wave.
-        if (index == 4)
-        {
-            GameObject boss = Make("alien_boss");
-            Box(boss, 3, 1.5f);
-            Add<boss_Movement>(boss, "movementSpeed", 3f);
-            // Three fire points below the boss, at x -1.5, 1.5 and 0, each turned to fire
-            // downwards; all of them use the shared enemy shot.
-            Add<boss_weapon>(boss, "firepoint_left", FirePoint(boss, -1.5f), "firepoint_right", FirePoint(boss, 1.5f), "firepoint_middle", FirePoint(boss, 0), "shot", enemyShot, "shootFrequency", 2);
-            Add<BossHealth>(boss, "health", 80, "myBoss", boss.transform);
-            // Pulled from the scene together with its fire points, so the boss itself is never
-            // updated; only copies made from it run.
-            Engine.Prefab(boss);
-            Add<bossSpawn>(camera, "boss", boss);
-            GameObject bar = Make("HealthBar", null, 0, 5);
-            Add<HealthBar>(bar, "slider", bar.AddComponent<Slider>());
+        // A boss plan builds the boss fight; every other plan, the fallback among them, builds an
+        // alien wave from its counts.
+        if (plan.Boss)
+        {
+            BossFight(camera, enemyShot, plan.BossHealth);
         }
         else
         {
-            // Six templates, alien_1 to alien_6, with kind k at list position k - 1, matching the
-            // positions in howMany.
-            var aliens = Enumerable.Range(1, 6).Select(kind => Alien(kind, enemyShot)).ToList();
-            // Counts per kind by level: index 2 gives 5 of kind 1 and 4 of kind 2; index 3 gives
-            // 4, 4 and 2 of kinds 3, 4 and 5; any other index gives one of each.
-            int[] howMany = index == 2 ? new[] { 5, 4, 0, 0, 0, 0 } : index == 3 ? new[] { 0, 0, 4, 4, 2, 0 } : new[] { 1, 1, 1, 1, 1, 1 };
-            // Both lists drop the kinds whose count is 0 with the same test, so they stay aligned:
-            // for index 2 they become [alien_1, alien_2] and [5, 4].
-            Add<enemySpawner>(camera, "kindsOfEnemies", aliens.Where((alien, i) => howMany[i] > 0).ToList(),
-                "howManyEach", howMany.Where(n => n > 0).ToList(), "distanceRow1", 2f, "distanceRow2", 2f);
-            camera.AddComponent<enemyDifficulty>();
+            Wave(camera, enemyShot, plan.Counts);
         }
 
         var stations = new GameObject[5];
@@ -214,6 +246,49 @@
     }
 
     /// <summary>
+    /// The boss template with its fire points, the bossSpawn on the camera that holds it, and the
+    /// health bar; the boss starts with the given health.
+    /// </summary>
+    static void BossFight(GameObject camera, GameObject enemyShot, int health)
+    {
+        GameObject boss = Make("alien_boss");
+        Box(boss, 3, 1.5f);
+        Add<boss_Movement>(boss, "movementSpeed", 3f);
+        // Three fire points below the boss, at x -1.5, 1.5 and 0, each turned to fire
+        // downwards; all of them use the shared enemy shot.
+        Add<boss_weapon>(boss, "firepoint_left", FirePoint(boss, -1.5f), "firepoint_right", FirePoint(boss, 1.5f), "firepoint_middle", FirePoint(boss, 0), "shot", enemyShot, "shootFrequency", 2);
+        Add<BossHealth>(boss, "health", health, "myBoss", boss.transform);
+        // Pulled from the scene together with its fire points, so the boss itself is never
+        // updated; only copies made from it run.
+        Engine.Prefab(boss);
+        Add<bossSpawn>(camera, "boss", boss);
+        GameObject bar = Make("HealthBar", null, 0, 5);
+        Add<HealthBar>(bar, "slider", bar.AddComponent<Slider>());
+    }
+
+    /// <summary>
+    /// The alien templates and the spawner on the camera for the kinds whose count in howMany is
+    /// above 0. Throws before building anything when howMany does not hold one count per kind.
+    /// </summary>
+    static void Wave(GameObject camera, GameObject enemyShot, int[] howMany)
+    {
+        // Too few counts would index past the end of howMany below, and too many would leave
+        // extra counts in howManyEach with no kind to match, so the lengths must agree exactly.
+        if (howMany == null || howMany.Length != alienKinds)
+        {
+            throw new ArgumentException("a wave needs " + alienKinds + " counts, one per alien kind");
+        }
+        // Six templates, alien_1 to alien_6, with kind k at list position k - 1, matching the
+        // positions in howMany.
+        var aliens = Enumerable.Range(1, alienKinds).Select(kind => Alien(kind, enemyShot)).ToList();
+        // Both lists drop the kinds whose count is 0 with the same test, so they stay aligned:
+        // for Level 1's counts they become [alien_1, alien_2] and [5, 4].
+        Add<enemySpawner>(camera, "kindsOfEnemies", aliens.Where((alien, i) => howMany[i] > 0).ToList(),
+            "howManyEach", howMany.Where(n => n > 0).ToList(), "distanceRow1", 2f, "distanceRow2", 2f);
+        camera.AddComponent<enemyDifficulty>();
+    }
+
+    /// <summary>
     /// Every kind gets the same collider, components and values; only the name alien_k tells the
     /// kinds apart.
     /// </summary>
